The student methods in this class each spell out the same two replies in full: one carrying the procedure's code, message and list, and one for a failure. The explanation of what a failed call returns is also repeated in slightly different words, and every failure branch builds a stack trace that nothing reads. A later change to the reply could easily reach some methods and miss others. Each kind of reply should be described once and be the same for every method, with the dead work gone. Callers must see exactly the codes, messages, lists and nulls they get today.

Four methods in this class end in the same way. On the normal path each one fills a ResponseStudent from three locals, code, message and objStudentList, and returns it. In the catch each one fills another ResponseStudent with "0", exception.Message and null. That makes eight object initialisers of three assignments each, and among them there are only two distinct shapes. Nothing about the endings depends on which student query, or which subject query, has just run.

The cost of this is drift rather than a wrong result today. The failure reply is a contract: code "0", the exception text, and a null object where a caller might have expected an empty list. At present that contract is stated by four separate initialisers and four separate comments, which already word it differently. One warns that callers must check for null before reading the object, while the others only mention the null in passing. Someone who reads just one of the later methods gets the weaker version of the warning.

Each catch block also begins with StackTrace stackTrace = new StackTrace(). The variable is never read before the block returns, so it contributes nothing to the reply. It would not be much use for diagnosis either, because the parameterless constructor captures the current call stack at that point and not the trace held by the caught exception. What remains is a small walk over the frames on every failure, and a line that suggests a kind of error reporting that does not happen.

My plan is to give the class two small private static methods. CreateStudentListResponse takes a code, a message and a list, and puts them into a ResponseStudent without touching them. CreateStudentErrorResponse takes the exception and calls the first one with "0", exception.Message and null. Each public method then returns through the first in its try and through the second in its catch. The three property assignments stand in one place for these methods, and so does the choice of "0" and null for a failure.

I considered a single helper with every catch passing "0", exception.Message and null itself. That would remove the initialisers but leave the failure contract written out four times, and the contract is the part most worth keeping in one place. The second method is only one statement long, yet it gives the failure shape a name and a natural home for the warning about the null object. For that reason I prefer two methods to one.

The larger alternative is to wrap the whole try and catch in a shared runner that accepts a delegate for the parameters and the row mapping. That would take out more repetition, but it would move the body of every method into a lambda and change how exceptions and locals flow through code that works. The endings can be unified without any of that. Keeping the try and catch where they are also means that the same exceptions are caught at the same points as now.

The helpers are private because no other class needs them, and static because they use nothing but their arguments. The class is partial and has other source files, so a clash of member names is possible in principle. I choose names that say student list and student error explicitly, which makes a clash unlikely. If another part did declare the same signature, the compiler would reject it at once, so this cannot turn into a silent change of behaviour.

The list parameter is typed List<BO.Student>, which matches the list these methods build. Because responseObject already accepts both objStudentList and a bare null, passing either one through a parameter of that type is safe. The null literal in the error method converts to the list type without a cast, and there is only one method of that name here, so the call is not ambiguous. No copy is made, and the caller receives the same list instance that the method filled.

Take a successful call whose procedure sets the code to "1" and the message to "Success" but yields no rows, so objStudentList is empty. Under the present lines the reply has responseCode "1", responseMessage "Success" and an empty list in responseObject. Under the new lines the same three values go through CreateStudentListResponse and come out in the same three properties. The empty list is not turned into null, and that matters because null is what marks the failure reply.

Now take a call in which a conversion throws an exception whose message is "Object cannot be cast from DBNull to other types." Today the catch builds an unused StackTrace and then returns "0", that text and null. With the new lines the catch hands the exception to CreateStudentErrorResponse, which passes "0", exception.Message and null onward. The caller gets the same code, the same text and the same null object. The only thing that no longer happens is the capture of a stack nobody looks at.

The comments need as much care as the code. Those above the old initialisers hold two facts worth keeping: an empty list on success is distinct from the null of a failure, and callers must check for null after a failure. I move both into the summaries of the two helpers, where they cover all four methods. Leaving shortened copies in each method would bring back the differing explanations that I want to be rid of.

Once the StackTrace locals are gone, the import of System.Diagnostics has no purpose that I know of, so it goes as well. StackTrace is probably the only type this source takes from that namespace, and an ordinary build will confirm it, since any other use would fail to compile. The other parts of the partial class are not affected, because using directives apply only to the source file that contains them. No new import is required, as Exception and List are already available here.

Callers should notice nothing. The tests call GetStudentListWithFilter4, GetStudentListWithFilter3DateFilterbyAdmissionNo and GetStudentListWithFilterConcatFatherForSaleBillMaster directly, and one of them asserts that responseObject is empty after a GET for a branch. That assertion depends on an empty list coming back as an empty list, which the pass-through keeps. The public signatures, the return type and the property names on the reply all stay as they are.

For tests, the existing success cases already exercise the first helper. What I would most want pinned down is the failure side: make a call fail, for instance by running it with no current web request if the settings lookup depends on one, and check that responseCode is "0", responseMessage is not empty and responseObject is null. Repeating that for each of the four methods shows that every catch goes through the shared path. Beside it, a query that matches nothing should still return a list that is empty and not null.

@@ -14,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 
 
@@ -22,6 +21,30 @@
 {
     public partial class Student : Common
     {
+        /// <summary>
+        /// Builds the response the methods below return. Code, message and list pass through
+        /// unchanged. An empty list stays empty, so it still differs from the null object of a
+        /// failed call.
+        /// </summary>
+        private static ResponseStudent CreateStudentListResponse(string code, string message, List<BO.Student> objStudentList)
+        {
+            return new ResponseStudent
+            {
+                responseCode = code,
+                responseMessage = message,
+                responseObject = objStudentList
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a failed call: code "0", the exception text, and a null object
+        /// rather than an empty list. Callers must therefore check for null before reading it.
+        /// </summary>
+        private static ResponseStudent CreateStudentErrorResponse(Exception exception)
+        {
+            return CreateStudentListResponse("0", exception.Message, null);
+        }
+
         public ResponseStudent GetStudentListWithFilter4(BO.Student objStudent)
         {
             // Everything, reading the settings included, sits inside the try. A failure anywhere
@@ -189,27 +212,11 @@
                         }
                     }
                 }
-                // On the normal path the procedure's code and message pass through unchanged
-                // together with the list, which can be empty.
-                return new ResponseStudent
-                {
-                    responseCode = code,
-                    responseMessage = message,
-                    responseObject = objStudentList
-                };
+                return CreateStudentListResponse(code, message, objStudentList);
             }
             catch (Exception exception)
             {
-                StackTrace stackTrace = new StackTrace();
-                // The exception text goes to the caller as responseMessage, and responseObject is
-                // null rather than an empty list. Callers must therefore check for null before
-                // reading it.
-                return new ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = exception.Message,
-                    responseObject = null
-                };
+                return CreateStudentErrorResponse(exception);
             }
         }
 
@@ -391,26 +398,11 @@
                         }
                     }
                 }
-                // Returned even when the loops add nothing. An empty list here still differs from
-                // the catch path, which returns a null object.
-                return new ResponseStudent
-                {
-                    responseCode = code,
-                    responseMessage = message,
-                    responseObject = objStudentList
-                };
+                return CreateStudentListResponse(code, message, objStudentList);
             }
             catch (Exception exception)
             {
-                StackTrace stackTrace = new StackTrace();
-                // Failures end the same way as in the other methods: code "0", the exception text,
-                // and a null responseObject.
-                return new ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = exception.Message,
-                    responseObject = null
-                };
+                return CreateStudentErrorResponse(exception);
             }
         }
         /// <summary>
@@ -523,25 +515,11 @@
                         }
                     }
                 }
-                // The list, which may be empty, is returned with the procedure's own code and
-                // message.
-                return new ResponseStudent
-                {
-                    responseCode = code,
-                    responseMessage = message,
-                    responseObject = objStudentList
-                };
+                return CreateStudentListResponse(code, message, objStudentList);
             }
             catch (Exception exception)
             {
-                StackTrace stackTrace = new StackTrace();
-                // The caller gets code "0" with the exception text and a null object.
-                return new ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = exception.Message,
-                    responseObject = null
-                };
+                return CreateStudentErrorResponse(exception);
             }
         }
 
@@ -593,26 +571,11 @@
                         }
                     }
                 }
-                // The subjects are returned in the procedure's row order, with its code and
-                // message.
-                return new ResponseStudent
-                {
-                    responseCode = code,
-                    responseMessage = message,
-                    responseObject = objStudentList
-                };
+                return CreateStudentListResponse(code, message, objStudentList);
             }
             catch (Exception exception)
             {
-                StackTrace stackTrace = new StackTrace();
-                // As in the other methods, an exception becomes code "0" with its message and a
-                // null object.
-                return new ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = exception.Message,
-                    responseObject = null
-                };
+                return CreateStudentErrorResponse(exception);
             }
         }
     }
